The upgrade from database version 1.1 to 1.2 moves the instance out of AppSettings names containing an NcDomain segment, but it divides some names wrongly. If the instance text also occurs in the last part of the name, the key is cut short or the upgrade fails. A name with no dot after NcDomain also stops it, and a differently cased NcDomain gives a nonsense name. The original row is deleted afterwards, so the setting is lost. Names must be divided correctly at the NcDomain segment; those with no instance to move out must stay untouched and never stop the upgrade.

The step that starts at version 1.1 selects AppSettings rows whose Name matches a pattern ending in .NcDomain%, takes each name apart into a key, an instance and a final key part, and writes a new row with key and key part as Name and the instance in Instanz. The old row is then deleted. The splitting is therefore the only thing standing between a stored setting and its loss, and it relies on assumptions that the selecting query does not guarantee.

The clearest fault is how the key part is found. The code already knows where the instance ends, but throws that position away and searches the full name again with LastIndexOf(lInstanzName). That call returns the last place where the instance text occurs, which is the instance itself only when the text does not turn up again in the key part. Nothing prevents it from turning up again, and a short instance such as a single digit makes it quite likely.

Take a name ending in Mail.NcDomainMail.MailServer. The instance comes out as Mail, which is right. LastIndexOf then lands on the Mail inside MailServer, and lStart is that position plus one plus four, so the key part becomes erver. The new row is stored under a Name ending in NcDomain.erver with Instanz Mail, and the row with the correct name is deleted. Whatever later looks for MailServer probably finds nothing and behaves as if the setting had never been made.

A slight variation is worse. With a name ending in NcDomainMail.Mail the last match sits at the very end, so lStart is one past the length of the string and the requested length is minus one. Substring throws an ArgumentOutOfRangeException. By that time the ALTER TABLE for the Datum column has already been sent, and any rows handled earlier in the loop have already been replaced, so the upgrade stops halfway through its work.

The second fault concerns names with no dot behind the NcDomain segment. The pattern ends in a bare percent sign, so a name ending in NcDomainSrv1 is selected too. The remainder is Srv1, LastIndexOf for the dot gives minus one, and Substring(0, -1) throws as well. The existing check for an empty instance comes after that call, so it cannot help. Such a name has no key part to separate, and leaving the row as it is matches what already happens to names with no instance.

The third fault is letter case. IndexOf("NcDomain") is case-sensitive, whereas the comparison in the database probably is not, since that is the usual default there. If a name is spelled with ncdomain, IndexOf gives minus one, adding eight gives seven, and the key becomes the first seven characters of the name. Everything from the eighth character up to the last dot is then taken for the instance. No exception occurs; the row is simply rewritten into something no reader could recognise.

All three come from the same habit of cutting substrings and searching for positions again, so I want to compute positions in the original name once and derive every part from them. The start of the instance is the position of the NcDomain segment plus its length. The separator is the last dot in the name. The key runs up to the instance start, the instance lies between the two positions, and the key part is whatever follows the separator. No part is ever looked up by its own text.

With that, the name ending in NcDomainMail.MailServer gives instance Mail and key part MailServer, and the one ending in NcDomainMail.Mail gives Mail and Mail. For NcDomainSrv1 without a further dot, the last dot is the one in front of NcDomain, which lies before the instance start, so the row is skipped. An ordinary name ending in NcDomainSrv1.Host yields Srv1 and Host, exactly as it does today, so rows that convert properly now keep their result.

One comparison covers both kinds of row to be skipped. When the separator is before the instance start there is no dot after the segment, and when it equals the instance start the instance is empty, as in NcDomain.Host. Testing for less than or equal treats them alike. The second case matters for another reason: rows that are already converted have precisely that form, and since they still match the query, a repeated run has to pass over them rather than convert them again.

I search for .NcDomain including its leading dot, because that is what the query asks for. Today a segment such as MyNcDomainTool earlier in the name would be taken as the split point, although the query matched on a later segment. Including the dot brings both in line. The search ignores case with an ordinal comparison, so the language settings of the machine have no influence on it. The key keeps the spelling that was stored, because normalising it would be a change nobody needs for this.

A smaller alternative would be to replace LastIndexOf(lInstanzName) with a calculated offset and put a check in front of the failing Substring. That would mend two of the faults, but the loop would still mix reading rows, cutting strings and sending SQL. Narrowing the query instead, for example by demanding a dot at the end of the pattern, would avoid the names without a separator but do nothing about the repeated instance text. A private method that either returns all three parts or says that there is nothing to convert is easier to reason about.

Some behaviour I deliberately keep. Instances containing dots still work, because the last dot is the separator: NcDomainsrv.local.Host gives srv.local and Host. A name ending in a dot after its instance still converts with an empty key part, as it does now. The INSERT with its doubled quotes, the order of insert before delete, and the text of the query are all fine as they stand and need no change.

The controller creates this class and calls AktualisiereDatenbankVersion on it, so an exception from the splitting reaches it there unless something in between catches it. Neither that call nor its signature changes. Databases that have already gone through the faulty conversion are not repaired: the original names are gone, and erver does not tell me reliably what it used to be. Guessing at a repair would only risk damaging rows that are correct.

A test should start from a database at 1.1 holding one row per form: NcDomainSrv1.Host, NcDomainMail.MailServer, NcDomainMail.Mail, NcDomainSrv1 without a dot, NcDomain.Host, and a lower-case ncdomainSrv1.Host. After the update, the convertible rows should have the expected Name, Instanz and Value, and the other two should be untouched, including their ID. The same rows also pin down that the step finishes. It is also worth checking that the lower-case row is actually selected by the database, since that rests on its collation.

@@ -6,6 +6,9 @@
  * one version at a time, adding a DatenbankInfo row for each step, and deletes the copy at the
  * end. The backup path is kept in a field between SichereDatenbank and
  * LoescheTempDatenbankSicherung.
+ *
+ * The step from 1.1 to 1.2 moves the instance out of AppSettings names with an NcDomain segment
+ * and into the Instanz column. Names that hold no instance to move out stay as they are.
  */
 using System;
 using System.Data;
@@ -23,6 +26,12 @@
 		private string mAktuelleDatenbankVersion;
 		private string mAktuelleSicherungsDatei;
 		private NcSQLCompactServerInterfaceModel mModel;
+
+		/// <summary>
+		/// Start of the name segment that carries the instance in databases of version 1.1. The
+		/// leading dot belongs to it, so that only the beginning of a segment is found.
+		/// </summary>
+		private const String cDomainKennung = ".NcDomain";
 
 		public string AktuelleDatenbankVersion
 		{
@@ -129,6 +138,9 @@
 						lSQLBefehl = "ALTER TABLE TransferHistorie ADD Datum datetime";
 						mModel.SQLBefehlAusfuehren(lSQLBefehl);
 
+						// The pattern also finds names without an instance or without a dot after
+						// NcDomain, and depending on the collation other spellings of NcDomain.
+						// ZerlegeDomainNamen decides which of the rows are converted.
 						lSQLBefehl = "SELECT * FROM AppSettings WHERE Name LIKE 'GalmeVio.Interface.%.NcDomain%'";
 						lSQLAnNachrichtenErgebnis = mModel.SQLAbfrageAusfuehren(lSQLBefehl);
 
@@ -136,29 +148,21 @@
 						{
 							foreach (DataRow lAktRow in lSQLAnNachrichtenErgebnis.Rows)
 							{
-								String lKeyName = lAktRow["Name"].ToString();
-								// Example: "GalmeVio.Interface.Mail.NcDomainSrv1.Host" gives key
-								// "GalmeVio.Interface.Mail.NcDomain", instance "Srv1" and key part
-								// "Host".
-								lKeyName = lKeyName.Substring(0, lKeyName.IndexOf("NcDomain") + 8);
-								String lInstanzName = lAktRow["Name"].ToString();
-								lInstanzName = lInstanzName.Substring(lKeyName.Length, lInstanzName.Length - lKeyName.Length);
-								lInstanzName = lInstanzName.Substring(0, lInstanzName.LastIndexOf("."));
-
-								// Rows with nothing between NcDomain and the last dot are left
-								// unchanged.
-								if (!string.IsNullOrEmpty(lInstanzName))
+								String lKeyName;
+								String lInstanzName;
+								String lKeyNamePart;
+
+								// Rows whose name has no instance after NcDomain, or no dot behind
+								// it, are left unchanged.
+								if (ZerlegeDomainNamen(lAktRow["Name"].ToString(), out lKeyName, out lInstanzName, out lKeyNamePart))
 								{
-									String lKeyNamePart = lAktRow["Name"].ToString();
-									Int32 lStart = lKeyNamePart.LastIndexOf(lInstanzName) + 1 + lInstanzName.Length;
-									lKeyNamePart = lKeyNamePart.Substring(lStart, lKeyNamePart.Length - lStart);
-
 									// The new row stores "key.keypart" as Name and the instance in
 									// Instanz; single quotes are doubled to fit in SQL literals.
 									lSQLBefehl = string.Format("INSERT INTO AppSettings (Name,Instanz, Value) VALUES ('{0}.{1}', '{2}', '{3}')", lKeyName.Replace("'", "''"), lKeyNamePart.Replace("'", "''"), lInstanzName.Replace("'", "''"), lAktRow["Value"].ToString().Replace("'", "''"));
 									mModel.SQLBefehlAusfuehren(lSQLBefehl);
 									// The old row is deleted only after its replacement has been
-									// inserted.
+									// inserted. The original name is gone from here on, so a wrong
+									// split could not be corrected later.
 									lSQLBefehl = string.Format("DELETE FROM AppSettings WHERE ID = '{0}'", lAktRow["ID"]);
 									mModel.SQLBefehlAusfuehren(lSQLBefehl);
 								}
@@ -182,6 +186,50 @@
 		}
 
 		/// <summary>
+		/// Zerlegt den Namen einer Einstellung in Schlüssel, Instanz und den letzten Namensteil.
+		/// </summary>
+		/// <param name="pName">Name, wie er in AppSettings gespeichert ist.</param>
+		/// <param name="pKeyName">Alles bis einschließlich NcDomain.</param>
+		/// <param name="pInstanzName">Der Text zwischen NcDomain und dem letzten Punkt.</param>
+		/// <param name="pKeyNamePart">Der Text nach dem letzten Punkt.</param>
+		/// <returns>
+		/// True, wenn der Name eine Instanz enthält. Bei False sind alle Teile leer.
+		/// </returns>
+		private static Boolean ZerlegeDomainNamen(String pName, out String pKeyName, out String pInstanzName, out String pKeyNamePart)
+		{
+			pKeyName = String.Empty;
+			pInstanzName = String.Empty;
+			pKeyNamePart = String.Empty;
+
+			// The database may match NcDomain in any letter case, so the search does the same.
+			Int32 lDomainStart = pName.IndexOf(cDomainKennung, StringComparison.OrdinalIgnoreCase);
+			if (lDomainStart < 0)
+			{
+				return false;
+			}
+
+			Int32 lInstanzStart = lDomainStart + cDomainKennung.Length;
+
+			// The instance may contain dots itself, so the last dot separates it from the key part.
+			Int32 lTrennPunkt = pName.LastIndexOf('.');
+
+			// Before the instance start: there is no dot after NcDomain. Equal to it: the instance
+			// is empty, which is also the form of rows that have already been converted.
+			if (lTrennPunkt <= lInstanzStart)
+			{
+				return false;
+			}
+
+			// All parts are cut by position. Searching for the instance text would go wrong for
+			// "Interface.Mail.NcDomainMail.MailServer", where it occurs again in the key part.
+			pKeyName = pName.Substring(0, lInstanzStart);
+			pInstanzName = pName.Substring(lInstanzStart, lTrennPunkt - lInstanzStart);
+			pKeyNamePart = pName.Substring(lTrennPunkt + 1);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Erstellt in der Datenbanktabelle einen neuen Versionseintrag.
 		/// </summary>
 		private void NeueDatenbankVersionErstellen(String pVersion)
